The four blocks of concept rows in this report each carry their own copy of the tax arithmetic: which transferred taxes count, what is IVA, which rate is shown, and how the line total is formed. A correction to one of these rules has to be repeated four times by hand, and a missed copy would make blocks of the same sheet disagree without any error. The rules should live in one place that all four blocks use. The report itself must not change: every cell keeps the value it has today, including for rows with no concept or no taxes.

For every row, each of the four body methods works out the same four numbers before filling the tax columns: the IVA amount, the rate, the base the IVA was charged on, and the line total. Each method does this inline, with its own locals, its own null check and its own nested loop over ConceptoImpuestosTrasladados. Apart from comments and the placing of one brace, the four copies are the same code.

The rules inside those loops are not trivial. An entry whose TipoFactor is exento, ignoring case and surrounding spaces, counts nowhere. Every other entry adds its Importe to TOTALX. Only an entry whose Impuesto is "002" or "IVA" also feeds IVA, TASAIVA and TASA. The concept's own Importe is then added to TOTALX. Each of these is a decision somebody may need to revisit, and today revisiting one means finding and changing four loops.

The cost is a quiet one. If one copy is corrected and another is not, nothing fails to compile and nothing throws. The four methods run one after another into the same report, so the result is a sheet where two blocks apply different tax rules under the same columns. That is hard to spot from the numbers alone, and it is the reason to act while the copies still agree.

I want one private method on the class that takes the transferred taxes and the concept's Importe and hands back the four figures. I call it calcularImpuestosTrasladados. It touches neither the workbook nor fila, columna or BGcOLOR, so it can be static, and its signature shows everything it depends on.

For the result I choose out parameters over a small result class. The cell writes that follow already read locals called IVA, TASA, TASAIVA and TOTALX, and with out parameters those names survive, so the writing code stays as it stands. A result type would be tidier if the figures travelled further, but they are used only within a few statements of being computed.

A narrower step would be to share only the loop and pass the running sums by reference. That leaves the starting values in four places, and 0.16 is precisely such a value: it is the rate a row shows when no IVA entry supplies one. It is a rule like the others, so it belongs with them. The same goes for adding the Importe at the end.

A wider step would be to merge the four body methods into one that takes the collection. The code tempts one that way, but those methods also replace their own field with a sorted sequence and carry the shared row and band-color state. Mixing that with the tax rules would make it harder to be sure that the numbers did not move. I keep to the arithmetic.

Null handling has to carry over exactly. Today a null Concepto or a null tax collection skips the loop, and TOTAL is a nullable double read with GetValueOrDefault. The callers will pass item.Concepto?.ConceptoImpuestosTrasladados and item.Concepto?.Importe, so both arguments may arrive null. The shared method checks the first and applies GetValueOrDefault to the second. A row without a concept still gets IVA 0, TASA 0.16, TASAIVA 0 and TOTALX 0.

The present code also asks whether Count() is above zero before looping. A foreach over an empty sequence does nothing, so that test adds no behavior and I leave it out. The only difference is that the sequence is no longer walked a first time just to be counted. An entry with a null TipoFactor still throws at Trim, as it does now; I do not want to hide bad data as a side effect of this work.

Take a concept with Importe 100 and three entries: IVA "002" at 0.16 with Base 100 and Importe 16, a non-IVA tax with Importe 8, and an exempt one. The present loop gives IVA 16, TASA 0.16, TASAIVA 100 and TOTALX 16 + 8 + 100 = 124. The shared method visits the entries in the same order under the same conditions and gives the same four numbers. I also keep the Importe as the last addition, so the doubles are summed in the same sequence and no rounding in the last digits can shift.

A second case shows a rule that I preserve on purpose. With Importe 100 and two IVA entries, Base 50 with Importe 8 at 0.16 and then Base 50 with Importe 4 at 0.08, the row today shows IVA 12, TASAIVA 100, TOTALX 112 and TASA 0.08, because the rate is overwritten by each IVA entry. One can argue that 0.08 is a poor description of that row. Changing it would alter the report, though, so the shared method keeps it and says so in a comment. If someone later decides on another rule, it is a change in one spot for these four blocks.

Typing needs one check. The parameter is IEnumerable of ConceptoImpuestoTrasladadoModel, which needs System.Collections.Generic. The present loops already iterate with that element type and call Count() on the collection, so the property is probably a list of that model and converts without a cast. The Importe already converts to a nullable double today, so that argument raises no question.

Some comments have to follow the code. The first method says that TOTAL counts a missing Concepto as 0, and that local goes away. Others speak of a tax loop below or of the sum computed next. These should describe the shared calculation instead, and the description at the top of the file should mention it. The explanation of the exempt test and of the overwritten rate moves to the method that now holds those rules.

A test should pin the written cells, not the private method. For each of the four collections it can feed the two concepts above, a concept with only an exempt entry, one with a null tax collection, and an item with no concept, and check columns 19, 21, 22 and 23. The exempt-only row with Importe 100 should show 0, 0.16, 0 and 100. Running the same expectations over all four blocks also guards the property this work is after, which is that they agree.

@@ -7,9 +7,11 @@
  * from AerolineaModel. The methods share the fila field as the current worksheet row and the
  * BGcOLOR field as a band color that flips whenever the UUID changes from one row to the next.
  * Each method advances fila before writing and leaves it on the row after its last one, so the
- * methods can run one after another to stack their blocks down the sheet.
+ * methods can run one after another to stack their blocks down the sheet. The tax figures of every
+ * row come from one shared calculation, calcularImpuestosTrasladados.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Loggin;
 using Common.src.Utilerias.CFDI;
@@ -122,7 +124,7 @@
                 //Clave del Producto o Servicio
                 columna++;
 				// The ?. chains leave a cell empty when Concepto or PorCuentaTerceroModel is null.
-				// TOTAL below counts a missing Concepto as 0.
+				// The tax figures further down count a missing Concepto as 0.
 				_workbookManager.setCellValueBorder(fila, columna, item.Concepto?.ClaveProductoServicio);
                 //Descripcion del Concepto
                 columna++;
@@ -151,52 +153,12 @@
                 columna++;
 				_workbookManager.setCellValueBorderNumber(fila, columna, item.Concepto?.Importe);
                 
-                // columna moves to 19 here, but the IVA cell is written only after the tax loop
-                // below has summed it.
-                columna++;
-                // All of these figures restart for each row. IVA sums IVA amounts, TASA defaults
-                // to 0.16, TASAIVA sums IVA bases (it holds an amount, not a rate), and TOTALX
-                // adds every non-exempt tax amount to the concept Importe.
-                double IVA = 0;
+                // columna moves to 19 here; the IVA cell is written once the tax figures of the
+                // row are known. TASAIVA holds the summed IVA bases, an amount and not a rate.
+                columna++;
                 string IVAX = "IVA";
-                double TASA = 0.16;
-                double TASAIVA = 0, TOTALX = 0;
-				// TOTAL is null when Concepto is null, and then counts as 0.
-				double? TOTAL = item.Concepto?.Importe;
-                //IVA
-                if (item.Concepto?.ConceptoImpuestosTrasladados != null) {
-                    // Worked example: Importe 100 with an IVA entry "002" (Tasa 0.16, Base 100,
-                    // Importe 16), a non-IVA entry with Importe 8 and an Exento entry. This gives
-                    // IVA 16, TASA 0.16, TASAIVA 100 and TOTALX 100 + 16 + 8 = 124; the exempt
-                    // entry adds nothing anywhere.
-                    var impuestosTrasladados = item.Concepto.ConceptoImpuestosTrasladados;
-                    if (impuestosTrasladados.Count() > 0)
-                    {
-                        foreach (ConceptoImpuestoTrasladadoModel impuestoTrasladado in impuestosTrasladados)
-                        {
-                            // TipoFactor is trimmed and lowercased before the compare, so "
-                            // Exento" and "EXENTO" are both skipped. Every other factor, for any
-                            // tax, adds its Importe to TOTALX.
-                            if (impuestoTrasladado.TipoFactor.Trim().ToLower() != "exento")
-                            {
-                                TOTALX += impuestoTrasladado.Importe;
-                                // Only IVA entries give the IVA amount, its base and its rate.
-                                if (impuestoTrasladado.Impuesto == "002" || impuestoTrasladado.Impuesto == "IVA")
-                                {
-                                    IVA += impuestoTrasladado.Importe;
-                                    TASAIVA += impuestoTrasladado.Base;
-                                    // TASA is overwritten, not summed, so the last IVA entry's
-                                    // TasaCouta wins. With IVA entries at 0.16 and then 0.08, the
-                                    // cell shows 0.08 while IVA and TASAIVA hold the sums of both.
-                                    TASA = Convert.ToDouble(impuestoTrasladado.TasaCouta);
-                                }
-                            }
-                        }
-                    }
-                }
-                // Adding the concept Importe last makes TOTALX the line amount plus all non-exempt
-                // transferred taxes; for example 100 + 16 = 116 with a single IVA entry.
-                TOTALX += TOTAL.GetValueOrDefault();
+                double IVA, TASA, TASAIVA, TOTALX;
+                calcularImpuestosTrasladados(item.Concepto?.ConceptoImpuestosTrasladados, item.Concepto?.Importe, out IVA, out TASA, out TASAIVA, out TOTALX);
                 // Column 19 gets the summed IVA, 0 when no IVA entry was found or every entry was
                 // exempt.
                 _workbookManager.setCellValueBorderNumber(fila, columna, IVA);
@@ -346,44 +308,11 @@
                 columna++;
                 _workbookManager.setCellValueBorderNumber(fila, columna, item.Concepto?.Importe);
 
-                // Column 19 is selected now and filled after the tax loop.
-                columna++;
-                double IVA = 0;
+                // Column 19 is selected now and filled with the IVA sum.
+                columna++;
                 string IVAX = "IVA";
-                double TASA = 0.16;
-                double TASAIVA = 0, TOTALX = 0;
-                // TOTAL is null when Concepto is null, and then counts as 0.
-                double? TOTAL = item.Concepto?.Importe;
-                //IVA
-                if (item.Concepto?.ConceptoImpuestosTrasladados != null)
-                {
-                    // Example: Importe 100 with two IVA entries, Base 50 Importe 8 at 0.16 and
-                    // Base 50 Importe 4 at 0.08, gives IVA 12, TASAIVA 100, TASA 0.08 (the last
-                    // entry's rate) and TOTALX 112.
-                    var impuestosTrasladados = item.Concepto.ConceptoImpuestosTrasladados;
-                    if (impuestosTrasladados.Count() > 0)
-                    {
-                        foreach (ConceptoImpuestoTrasladadoModel impuestoTrasladado in impuestosTrasladados)
-                        {
-                            // Exempt entries are skipped case-insensitively and ignoring
-                            // surrounding spaces; every other entry counts toward TOTALX whatever
-                            // its tax.
-                            if (impuestoTrasladado.TipoFactor.Trim().ToLower() != "exento")
-                            {
-                                TOTALX += impuestoTrasladado.Importe;
-                                // Only IVA entries give the IVA amount, its base and its rate.
-                                if (impuestoTrasladado.Impuesto == "002" || impuestoTrasladado.Impuesto == "IVA")
-                                {
-                                    IVA += impuestoTrasladado.Importe;
-                                    TASAIVA += impuestoTrasladado.Base;
-                                    TASA = Convert.ToDouble(impuestoTrasladado.TasaCouta);
-                                }
-                            }
-                        }
-                    }
-                }
-                // TOTALX becomes the line amount plus the non-exempt taxes summed above.
-                TOTALX += TOTAL.GetValueOrDefault();
+                double IVA, TASA, TASAIVA, TOTALX;
+                calcularImpuestosTrasladados(item.Concepto?.ConceptoImpuestosTrasladados, item.Concepto?.Importe, out IVA, out TASA, out TASAIVA, out TOTALX);
                 _workbookManager.setCellValueBorderNumber(fila, columna, IVA);
                 //IVAX
                 columna++;
@@ -522,43 +451,9 @@
                 _workbookManager.setCellValueBorderNumber(fila, columna, item.Concepto?.Importe);
 
                 columna++;
-                double IVA = 0;
                 string IVAX = "IVA";
-                // A concept whose entries are all exempt keeps these defaults: IVA 0, TASA 0.16,
-                // TASAIVA 0, and TOTALX then equals the concept Importe.
-                double TASA = 0.16;
-                double TASAIVA = 0, TOTALX = 0;
-                // TOTAL is null when Concepto is null, and then counts as 0.
-                double? TOTAL = item.Concepto?.Importe;
-                //IVA
-                if (item.Concepto?.ConceptoImpuestosTrasladados != null)
-                {
-                    // Reached only when Concepto and its ConceptoImpuestosTrasladados are both
-                    // non-null; otherwise IVA, TASAIVA and TOTALX stay 0 and TASA stays 0.16.
-                    var impuestosTrasladados = item.Concepto.ConceptoImpuestosTrasladados;
-                    if (impuestosTrasladados.Count() > 0)
-                    {
-                        foreach (ConceptoImpuestoTrasladadoModel impuestoTrasladado in impuestosTrasladados)
-                        {
-                            // The exempt test uses the trimmed, lowercased TipoFactor.
-                            if (impuestoTrasladado.TipoFactor.Trim().ToLower() != "exento")
-                            {
-                                TOTALX += impuestoTrasladado.Importe;
-                                // Only IVA entries give the IVA amount, its base and its rate.
-                                if (impuestoTrasladado.Impuesto == "002" || impuestoTrasladado.Impuesto == "IVA")
-                                {
-                                    IVA += impuestoTrasladado.Importe;
-                                    TASAIVA += impuestoTrasladado.Base;
-                                    // The rate is overwritten by each IVA entry, so only the last
-                                    // one shows in column 21.
-                                    TASA = Convert.ToDouble(impuestoTrasladado.TasaCouta);
-                                }
-                            }
-                        }
-                    }
-                }
-                // With no taxes and a null Concepto, TOTALX ends at 0.
-                TOTALX += TOTAL.GetValueOrDefault();
+                double IVA, TASA, TASAIVA, TOTALX;
+                calcularImpuestosTrasladados(item.Concepto?.ConceptoImpuestosTrasladados, item.Concepto?.Importe, out IVA, out TASA, out TASAIVA, out TOTALX);
                 _workbookManager.setCellValueBorderNumber(fila, columna, IVA);
                 //IVAX
                 columna++;
@@ -691,44 +586,11 @@
                 columna++;
                 _workbookManager.setCellValueBorderNumber(fila, columna, item.Concepto?.Importe);
 
-                // Column 19 is reserved here for the IVA sum computed next.
-                columna++;
-                double IVA = 0;
+                // Column 19 is reserved here for the IVA sum.
+                columna++;
                 string IVAX = "IVA";
-                double TASA = 0.16;
-                double TASAIVA = 0, TOTALX = 0;
-                // TOTAL is null when Concepto is null, and then counts as 0.
-                double? TOTAL = item.Concepto?.Importe;
-                //IVA
-                if (item.Concepto?.ConceptoImpuestosTrasladados != null)
-                {
-                    // A null ConceptoImpuestosTrasladados skips the loop entirely, so only the
-                    // concept Importe reaches TOTALX.
-                    var impuestosTrasladados = item.Concepto.ConceptoImpuestosTrasladados;
-                    if (impuestosTrasladados.Count() > 0)
-                    {
-                        foreach (ConceptoImpuestoTrasladadoModel impuestoTrasladado in impuestosTrasladados)
-                        {
-                            if (impuestoTrasladado.TipoFactor.Trim().ToLower() != "exento")
-                            {
-                                // Non-IVA taxes raise TOTALX but do not touch the IVA, TASA or
-                                // TASAIVA columns.
-                                TOTALX += impuestoTrasladado.Importe;
-                                // Only IVA entries give the IVA amount, its base and its rate.
-                                if (impuestoTrasladado.Impuesto == "002" || impuestoTrasladado.Impuesto == "IVA")
-                                {
-                                    IVA += impuestoTrasladado.Importe;
-                                    TASAIVA += impuestoTrasladado.Base;
-                                    // Only the last IVA entry's rate survives, while amounts and
-                                    // bases are summed across all IVA entries.
-                                    TASA = Convert.ToDouble(impuestoTrasladado.TasaCouta);
-                                }
-                            }
-                        }
-                    }
-                }
-                // Example: Importe 200 with one IVA entry of Importe 32 gives TOTALX 232.
-                TOTALX += TOTAL.GetValueOrDefault();
+                double IVA, TASA, TASAIVA, TOTALX;
+                calcularImpuestosTrasladados(item.Concepto?.ConceptoImpuestosTrasladados, item.Concepto?.Importe, out IVA, out TASA, out TASAIVA, out TOTALX);
                 _workbookManager.setCellValueBorderNumber(fila, columna, IVA);
                 //IVAX
                 columna++;
@@ -767,5 +629,41 @@
             // Logged once at the end, even when no rows were written.
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3", ReporteadorEnum.TipoLog.LOG_INFO);
         }
+        /// <summary>
+        /// Works out the tax figures of one row from the transferred taxes and the Importe of its
+        /// concept; either may be null. iva and baseIva sum the IVA entries, tasa is the rate of
+        /// the last IVA entry or 0.16 when there is none, and total is the Importe plus every
+        /// non-exempt tax. Example: Importe 100 with an IVA entry (0.16, Base 100, Importe 16), a
+        /// non-IVA entry of 8 and an exempt entry gives 16, 0.16, 100 and 124.
+        /// </summary>
+        private static void calcularImpuestosTrasladados(IEnumerable<ConceptoImpuestoTrasladadoModel> impuestosTrasladados, double? importe, out double iva, out double tasa, out double baseIva, out double total)
+        {
+            iva = 0;
+            tasa = 0.16;
+            baseIva = 0;
+            total = 0;
+            if (impuestosTrasladados != null)
+            {
+                foreach (ConceptoImpuestoTrasladadoModel impuestoTrasladado in impuestosTrasladados)
+                {
+                    // Exempt entries count nowhere; case and surrounding spaces are ignored.
+                    if (impuestoTrasladado.TipoFactor.Trim().ToLower() != "exento")
+                    {
+                        // Every other tax raises the total, whether it is IVA or not.
+                        total += impuestoTrasladado.Importe;
+                        if (impuestoTrasladado.Impuesto == "002" || impuestoTrasladado.Impuesto == "IVA")
+                        {
+                            iva += impuestoTrasladado.Importe;
+                            baseIva += impuestoTrasladado.Base;
+                            // Overwritten, not summed: with IVA at 0.16 and then 0.08 the rate is
+                            // 0.08, while iva and baseIva hold the sums of both entries.
+                            tasa = Convert.ToDouble(impuestoTrasladado.TasaCouta);
+                        }
+                    }
+                }
+            }
+            // A null Importe, as for a row without Concepto, counts as 0.
+            total += importe.GetValueOrDefault();
+        }
     }
 }
